The indexed getters in Setting fall over on stored values that are slightly off. An integer array element written as "3.0" or "abc" throws a FormatException. Decimal text is parsed with the machine's culture, so "0.5" can come back as 5 on a system that uses a comma for decimals. A boolean stored as "true" reads as false. Negative indexes and missing keys are not checked before the array lookup. Reading one element of a per-game setting should never crash the launcher or depend on the user's locale. Unreadable elements should give the same default as a missing one.

All four indexed getters, GetValueBool, GetValueInt, GetValueDouble and GetValueFloat with an nIdx argument, follow the same steps. Each one fetches the JsonObject stored under the key with GetJsonObject, asks GetArrayValue for the element's text, returns a default when that text is null, and otherwise converts it. The conversions are the weak point. Convert.ToInt32 and Convert.ToDouble throw on anything they cannot read, and both use the current culture. The boolean getter compares against the exact strings "True" and "False", and everything else becomes false.

The integer case matters most because real code depends on it: the level settings page reads GetValueInt("nLevelPoint", i) for each level. The comment above the conversion already admits that "1.5" or "abc" makes it throw. A hand-edited config, or a value written through the float overload of SetArrayValue, can easily contain "3.0". Convert.ToInt32("3.0") throws a FormatException because integer parsing does not accept a decimal point. So one odd element in a settings file takes down the whole settings page, and nothing in this class catches the exception.

The decimal getters have a quieter problem. Convert.ToDouble(string) parses with the current culture, allowing thousands separators. On a machine whose culture uses a comma for decimals and a dot for grouping, "0.5" is read as 5, not 0.5, and no error appears. JSON numbers always use a dot, so the text in these files should be read with the invariant culture, whatever the player's system is set to.

Booleans have a narrower version of the same issue. JSON's own literals are lowercase, and a hand-edited file will naturally say "true". Today that reads as false, and so does " True" with a stray space. Whether the boolean SetArrayValue overload writes "True" or "true" depends on the parser, and I still have to check that. Accepting both cases makes the getter correct either way.

I want one rule for every indexed getter: text that cannot be understood gives the same default as a missing element, which is false, 0 or 0f. That matches what the getters already do when GetArrayValue returns null, so callers see nothing new except that they no longer get exceptions. I considered letting the exception through and wrapping it with a clearer message. But the setting pages call these getters while building their UI, and a default value there is far more useful than a crash. The setters already choose silent skipping when the array is missing, so a quiet fallback fits this class.

To avoid repeating the fixes four times, I will add a private helper that returns the trimmed element text, or null when there is nothing usable. It also covers two cases that nothing checks before calling GetArrayValue today. The first is a negative nIdx, which can only be a caller mistake and should give the default instead of whatever GetArrayValue does with it. The second is a key with no array under it: GetJsonObject then returns null, and the getters still pass that null on to GetArrayValue. The setters already return early when json is null, so the getters should do the same and not depend on the parser tolerating a null object. That parser probably copes today, but that is not something this class should assume. Trimming the text here means every getter ignores surrounding white space the same way.

A second small static helper parses number text with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. It rejects NaN and the infinities. The invariant culture accepts "NaN" and "Infinity" as text, and depending on the runtime, an overflowing exponent such as "1e400" may produce infinity instead of failing. None of these are meaningful setting values, so they count as unreadable. Using TryParse instead of Parse inside a catch keeps the file free of exception handling, which it has none of now.

For integers, I first try int.TryParse with NumberStyles.Integer and the invariant culture, so plain whole numbers such as "7" or "-2" are read exactly and do not pass through a double. If that fails, I fall back to the shared number parse and cut the value toward zero with Math.Truncate. "3.0" becomes 3, "1.5" becomes 1 and "-1.5" becomes -1. After truncation I check the value against int.MinValue and int.MaxValue and return 0 when it lies outside. Casting an out-of-range double to int in C# gives an unspecified result, and I do not want a huge number to wrap into a plausible-looking level point. I chose truncation over rounding because a fractional value in an integer slot is most likely a float written where an int was meant, and truncation is what a cast would do anyway.

The double getter becomes the shared parse plus the default. The float getter adds one more step: after parsing as a double, a value beyond float.MinValue or float.MaxValue gives 0f instead of narrowing to an infinity. The existing comment about "0.1" becoming 0.1f with float precision is still true, so I keep it and extend it with the range rule.

For the boolean getter, the old chain of Equals calls on "False" and "True" reduces to a single case-insensitive ordinal comparison with "True" on the trimmed text. "False" already produced false, just like any other text, so dropping that branch changes nothing. The doc comment currently says that "true" gives false, and that becomes wrong, so I rewrite it. "1" and other text still give false, which I keep so as not to widen what counts as true beyond the JSON literal.

Some examples with concrete values. GetValueInt("nLevelPoint", 2) with the element "3.0" throws a FormatException today and returns 3 afterwards. The same call with "abc" throws today and returns 0 afterwards. The call with "12" returns 12 in both cases. GetValueDouble on an element "0.5" returns 5 today on a comma-decimal, dot-grouping machine and 0.5 everywhere afterwards. GetValueBool on "true" returns false today and true afterwards. Any getter with nIdx set to -1 returns its default afterwards, without reaching GetArrayValue.

One risk needs checking. If the float or double overloads of SetArrayValue write text using the current culture, a file saved on a comma-decimal machine could contain "0,5". The invariant parse rejects that text, because NumberStyles.Float does not allow group separators, so it becomes 0. The JSON library probably formats numbers invariantly, since anything else would produce invalid JSON, but I will confirm that against how MHJsonParser writes values. The non-indexed getters go straight through MHJsonParser and stay as they are. The setters are also outside this task.

New code needs System.Globalization for NumberStyles and CultureInfo, so that import is added. Math, StringComparison and the numeric TryParse methods all come from System, which the file already imports. The public signatures do not change, so the settings pages compile as before.

Tests should pin down these cases. Whole, fractional, negative-fractional, non-numeric and out-of-range text for the integer getter. "NaN", "Infinity", padded numbers and a non-invariant decimal format for the double and float getters, run under a non-invariant culture. "True", "true", " TRUE ", "False" and "1" for the boolean getter. A negative index and a missing key for every getter, all expecting the default without an exception.

@@ -5,6 +5,7 @@
  * write one element of it. Changes stay in memory until Save writes the whole object to the file.
  */
 using System;
+using System.Globalization;
 using System.Net.Json;
 using UnityEngine;
 /// <summary>
@@ -44,30 +45,49 @@
 
 
     #region GetValue_System.Net
+    /// <summary>
+    /// Text of element nIdx in the array stored under key, with surrounding white space removed.
+    /// Null when nIdx is negative, when nothing is stored under key, or when the element is
+    /// missing, so every indexed getter falls back to its default instead of failing.
+    /// </summary>
+    string GetArrayText(string key, int nIdx)
+    {
+        if (nIdx < 0)
+            return null;
+        var json = SingletonA<MHJsonParser>.Instance.GetJsonObject(m_json, key);
+        if (json == null)
+            return null;
+        string result = SingletonA<MHJsonParser>.Instance.GetArrayValue(json, nIdx);
+        if (result == null)
+            return null;
+        return result.Trim();
+    }
+    /// <summary>
+    /// Parses number text the same way on every machine: '.' is the decimal separator whatever
+    /// the system culture says. Gives false for empty text, text that is no number, NaN and
+    /// infinities.
+    /// </summary>
+    static bool TryParseArrayNumber(string text, out double value)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return false;
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
     public bool GetValueBool(string key)
     {
         return SingletonA<MHJsonParser>.Instance.GetBoolValue(m_json, key);
     }
     /// <summary>
-    /// Only the exact text "True" gives true. "true", "1", or a missing element all give false.
+    /// "True" is read without regard to case or surrounding white space, so "true" and " TRUE "
+    /// give true as well. Any other text, such as "False" or "1", or a missing element gives false.
     /// </summary>
     public bool GetValueBool(string key, int nIdx)
     {
-        var json = SingletonA<MHJsonParser>.Instance.GetJsonObject(m_json, key);
-        string result = SingletonA<MHJsonParser>.Instance.GetArrayValue(json, nIdx);
+        string result = GetArrayText(key, nIdx);
         if (result == null)
             return false;
 
-        bool rt = false;
-        if (result.Equals("False"))
-        {
-            rt = false;
-        }
-        else if (result.Equals("True"))
-        {
-            rt = true;
-        }
-        return rt;
+        return result.Equals("True", StringComparison.OrdinalIgnoreCase);
     }
     public int GetValueInt(string key)
     {
@@ -75,13 +95,22 @@
     }
     public int GetValueInt(string key, int nIdx)
     {
-        var json = SingletonA<MHJsonParser>.Instance.GetJsonObject(m_json, key);
-        string result = SingletonA<MHJsonParser>.Instance.GetArrayValue(json, nIdx);
-        // A missing element gives 0, the same as a stored 0. Convert.ToInt32 throws on text such
-        // as "1.5" or "abc".
-        if (result == null)
-            return 0;
-        return Convert.ToInt32(result);
+        string result = GetArrayText(key, nIdx);
+        // A missing element gives 0, the same as a stored 0. Whole-number text is read exactly;
+        // text with a fraction, such as "1.5", is cut toward zero to 1. Text that is no number,
+        // such as "abc", or a value outside the int range also gives 0 instead of throwing.
+        if (result == null)
+            return 0;
+        int whole;
+        if (int.TryParse(result, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            return whole;
+        double number;
+        if (!TryParseArrayNumber(result, out number))
+            return 0;
+        number = Math.Truncate(number);
+        if (number < int.MinValue || number > int.MaxValue)
+            return 0;
+        return (int)number;
     }
 
     public double GetValueDouble(string key)
@@ -90,11 +119,15 @@
     }
     public double GetValueDouble(string key, int nIdx)
     {
-        var json = SingletonA<MHJsonParser>.Instance.GetJsonObject(m_json, key);
-        string result = SingletonA<MHJsonParser>.Instance.GetArrayValue(json, nIdx);
-        if (result == null)
-            return 0;
-        return Convert.ToDouble(result);
+        string result = GetArrayText(key, nIdx);
+        // A missing element or text that is no finite number gives 0. "0.5" is read as 0.5 on
+        // every machine, whatever the system culture uses as decimal separator.
+        if (result == null)
+            return 0;
+        double number;
+        if (!TryParseArrayNumber(result, out number))
+            return 0;
+        return number;
     }
 
     public float GetValueFloat(string key)
@@ -103,12 +136,17 @@
     }
     public float GetValueFloat(string key, int nIdx)
     {
-        var json = SingletonA<MHJsonParser>.Instance.GetJsonObject(m_json, key);
-        string result = SingletonA<MHJsonParser>.Instance.GetArrayValue(json, nIdx);
+        string result = GetArrayText(key, nIdx);
         if (result == null)
             return 0f;
-        // Parsed as double and then narrowed, e.g. "0.1" becomes 0.1f with float precision.
-        return (float)Convert.ToDouble(result);
+        double number;
+        if (!TryParseArrayNumber(result, out number))
+            return 0f;
+        // Parsed as double and then narrowed, e.g. "0.1" becomes 0.1f with float precision. A
+        // value beyond the float range gives 0 rather than an infinity.
+        if (number < float.MinValue || number > float.MaxValue)
+            return 0f;
+        return (float)number;
     }
 
     #endregion
